The SSI port A clock-frequency drop-down can gain only one extra choice when TS and the drive version allow it. A setup with several such fast clock frequencies has no way to offer the rest under the same rule.

Let whoever sets up the handler supply further choices. They should appear and disappear together with the existing one, at the front of the list, after it and in the order given, without duplicates on repeated runs. The rule itself stays as it is, and a setup that supplies only today's single choice must see exactly today's list.

The handler has one public slot for an extra choice, ClockFrequency312, and everything it does to the drop-down is written against that one field. When the rule is met it checks whether ValuesList contains the item and, if not, inserts it at index 0. When the rule is not met it removes that same item. The rule is general: TS of at least 100, and either no connected drive or a DriveVersion that reaches the PWM duty-cycle firmware version. Nothing in it is particular to one frequency, yet only one frequency can benefit from it.

Registering a second handler instance for a second item looks like a way round this, but it gives a poor result. Each instance inserts at index 0, so the final order is the reverse of the order in which the instances run, and the rule is evaluated twice for one list. It is better for one handler to own all the extra choices and place them as a group.

I therefore add a public collection, AdditionalClockFrequencies, next to the existing field. It is a readonly field that starts empty, which suits the plain public field already there and still works with a nested collection initializer. ClockFrequency312 keeps its name, type and meaning. The view code builds the handler with an object initializer that sets only ClockFrequency312, and that keeps compiling and working unchanged. Turning the field itself into a collection would break that line for no gain.

A small private method puts ClockFrequency312 first, appends the additional items and drops repeats with Distinct. Both the insert branch and the remove branch go through it, so the set that is offered is always the set that is withdrawn. If the two branches built their own sequences, they could drift apart and leave a choice stranded in the drop-down while TS is too low.

Insertion now walks the choices with an index that starts at 0 and rises by one per choice, whether or not that choice had to be inserted. Going forward matters more than it first seems. Inserting in reverse at index 0 is shorter and gives the right order on a clean list, but if a further item joins the collection after the first pass, it would land ahead of ClockFrequency312. With the rising index it goes in behind the ones already at the front.

Take a list holding A and B, TS at 150 and no drive connected. Today the result is ClockFrequency312, A, B, and a second pass leaves it alone because of the Contains check. With nothing in the new collection the new code sees a single choice, inserts it at index 0 and gives the same list. With X and Y supplied, the indexes used are 0, 1 and 2 and the result is ClockFrequency312, X, Y, A, B. A second pass finds all three present and inserts nothing. If TS then drops to 50, found stays false, all three are removed and A, B remain.

Distinct is there for a concrete reason. Suppose someone also puts ClockFrequency312 into the collection, followed by X, and the list is empty. Without Distinct the first choice goes in at 0, the repeat is skipped but still raises the index to 2, and X would be inserted at 2 into a list of one element, which is out of range. With repeats dropped, every choice counted so far is in the list, so the index can never pass its end.

Two limits deserve a word. An item that is already somewhere else in the list is not moved to the front, which is how the single choice behaves now. And an item belonging to the standard list must not be put in the new collection, because it would be removed whenever the rule is not met; I say so in the field's documentation. The header and the inline comments that speak of one item also need to speak of several. Refresh is still never set, so the way the view learns of list changes is probably the same as for the single item, though that should be checked with more than one insertion in a pass.

A test should pin down the unchanged single-choice result first. Then, with two additional choices, it should check the order at the front, a second pass that adds nothing, removal of all of them at TS 99 and their return at TS 100. A connected drive below the firmware version should withdraw the whole group. Two last cases are a repeated item in the collection and an item added between two passes.

@@ -1,7 +1,7 @@
 /*
- * Adds or removes one extra clock-frequency choice at the front of the SSI port A sensor's
- * drop-down. The item is offered when TS is at least 100 and either no drive is connected or the
- * drive version reaches the PWM duty-cycle firmware threshold. In every other case it is removed.
+ * Adds or removes the extra clock-frequency choices at the front of the SSI port A sensor's
+ * drop-down. They are offered when TS is at least 100 and either no drive is connected or the
+ * drive version reaches the PWM duty-cycle firmware threshold. In every other case they are removed.
  * Refresh is never set.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +21,24 @@
         /// at most one copy in the list.
         /// </summary>
         public ListItemModel ClockFrequency312;
+
+        /// <summary>
+        /// Further items offered and removed together with ClockFrequency312 under the same rule.
+        /// They are inserted at the front after it, in the order given here. Empty by default.
+        /// Items of the standard list do not belong here, because everything in this collection is
+        /// removed whenever the rule is not met.
+        /// </summary>
+        public readonly Collection<ListItemModel> AdditionalClockFrequencies = new Collection<ListItemModel>();
+
+        /// <summary>
+        /// All extra choices, ClockFrequency312 first. Repeated items are dropped so that each one
+        /// takes a single position at the front of the list.
+        /// </summary>
+        /// <returns></returns>
+        private ListItemModel[] GetExtraChoices()
+        {
+            return new[] { ClockFrequency312 }.Concat(AdditionalClockFrequencies).Distinct().ToArray();
+        }
 
         /// <summary>
         /// Handler for properties changes.
@@ -43,24 +61,30 @@
             if (sensor != null && propItemClockFrequency != null)
             {
                 bool found = false;
-                // Below 100, found stays false and the item is removed.
+                // Below 100, found stays false and the extra items are removed.
                 if (sensor.TS >= 100)
                 {
                     // PageModel and SelectedDrive are null-checked before reading Connected;
                     // ToolModel is assumed non-null.
                     bool isConnected = sensor.PageModel != null && sensor.PageModel.ToolModel.SelectedDrive != null && sensor.PageModel.ToolModel.SelectedDrive.Connected;
 
-                    // With no drive connected the version is not compared, so the choice stays
-                    // available offline.
+                    // With no drive connected the version is not compared, so the extra choices
+                    // stay available offline.
                     bool condition = !isConnected || sensor.DriveVersion >= NotationConventions.PWMDutyCycleFirmwareVersion;
                     
                     if (condition)
                     {
-                        // The Contains check stops repeated runs from inserting duplicates; index
-                        // 0 puts the choice first.
-                        if (!propItemClockFrequency.ValuesList.Contains(ClockFrequency312))
+                        // The Contains check stops repeated runs from inserting duplicates; counting
+                        // up from 0 puts the choices first, in their given order.
+                        int index = 0;
+                        foreach (ListItemModel choice in GetExtraChoices())
                         {
-                            propItemClockFrequency.ValuesList.Insert(0, ClockFrequency312);
+                            if (!propItemClockFrequency.ValuesList.Contains(choice))
+                            {
+                                propItemClockFrequency.ValuesList.Insert(index, choice);
+                            }
+
+                            index++;
                         }
 
                         found = true;
@@ -71,7 +95,10 @@
                 // pass.
                 if (!found)
                 {
-                    propItemClockFrequency.ValuesList.Remove(ClockFrequency312);
+                    foreach (ListItemModel choice in GetExtraChoices())
+                    {
+                        propItemClockFrequency.ValuesList.Remove(choice);
+                    }
                 }
             }
         }
